When a `click` finds nothing, the host only prints "nothing to click: …". The player then has to guess which paths or texts would match. The `screen` dump lists every text mesh but does not say which ones are clickable, and buttons without text never appear in it at all. A typed command is wanted that lists exactly what `click` can reach, in the order it searches.

Today `click` runs `Find<tk2dUIItem>` over the active objects in creation order. It takes the first one whose path equals the target, whose path ends with "/" plus the target, or whose own tk2dTextMesh reads the target exactly. On failure the only feedback is "nothing to click: " with the target. `screen` comes closest to a directory, but it prints every active text mesh whether or not it sits on a clickable object, and it skips objects that have no text. An icon button with no text is therefore invisible to someone driving the game from standard input. A text printed by `screen` may also belong to a label beside the button rather than the button itself, so clicking it by that text fails.

I want a `buttons` command that walks the same sequence `Find` walks. That is `Host.Objects`, filtered by `activeInHierarchy`, keeping objects that carry a tk2dUIItem. For each one it prints the path from `Host.PathOf`, and the text of a tk2dTextMesh on the same object when there is one. That matches `Find`'s rule that a text match needs the mesh on the same object as the component. Apart from later duplicates and multi-line texts, whatever the listing prints is therefore something `click` accepts, either as the full path or as the text. I make it a public static method beside `Screen` rather than inline in the switch, so the test harness can call it directly the way it already calls `Commands.Screen()`. I could have made `click` dump candidates on a miss. That would change the output of an existing command, and the point is a separate query.

Like `screen`, the new command runs no frame. It only reads the current state, and advancing time just to list would be surprising. It prints in creation order, so duplicates show up in the order `Find` meets them, and only the first of a duplicated path or text is actually reachable by `click`. Line breaks in a text become " | ", as in `screen`, so each item stays on one line. A multi-line text cannot be typed as one command line anyway, so for such items the path is the usable handle. An empty text is treated as no text, so the line is just the path.

As an example, take an active item at path Menu/Buttons/Play whose own text mesh reads "Play Game", and one at Menu/Buttons/Settings with no text mesh. Today, typing "buttons" prints "unknown command: buttons". With the change it prints "button Menu/Buttons/Play: Play Game" and then "button Menu/Buttons/Settings". Both "click Buttons/Settings" and "click Play Game" would then succeed.

The comment above the class lists the commands, so it gains `buttons`. A test should confirm three things. Every active tk2dUIItem is printed once, in the order `Find` would meet it. Inactive items are left out. The text appears only when the mesh is on the item's own object.

@@ -102,7 +102,7 @@
         }
     }
 
-    // the typed commands, one a line: click, key, mouse, scroll, drag, wait, screen, quit
+    // the typed commands, one a line: click, key, mouse, scroll, drag, wait, screen, buttons, quit
     public class Commands
     {
         /// <summary>
@@ -173,6 +173,10 @@
                 case "screen":
                     Screen();
                     break;
+                case "buttons":
+                    // Lists what click can find, without running a frame, as screen does.
+                    Buttons();
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -198,6 +202,21 @@
                 if (path == text || path.EndsWith("/" + text) || (mesh != null && mesh.text == text)) return c;
             }
             return null;
+        }
+
+        // the clickable items, in the order Find checks them, with the text click can match
+        public static void Buttons()
+        {
+            foreach (var go in Host.Objects.Where(o => o.activeInHierarchy))
+            {
+                if (go.GetComponent<tk2dUIItem>() == null) continue;
+                // Only a text mesh on the item's own object is shown, since only that one can be
+                // matched by text; line breaks are shown as " | " as in Screen.
+                var mesh = go.GetComponent<tk2dTextMesh>();
+                var path = Host.PathOf(go.transform);
+                if (mesh != null && mesh.text.Length > 0) Console.WriteLine("button " + path + ": " + mesh.text.Replace("\n", " | "));
+                else Console.WriteLine("button " + path);
+            }
         }
 
         // the text stand-in of the renderer
